The add pages for monitoring agents and stylesheets always open with the same fixed starting values, a polling interval of 60 and the Liquid template type. An admin who adds several entries with another value must change it on every form. Let a link to these pages carry the starting value as pollingInterval or templateType in the query string. Unusable values, links that open an existing entry, and plain links should keep today's defaults.

Both page actions take nothing but the optional id and serialize a template object whose values are written into the code. MonitorAgent always puts a PollingInterval of 60 into ViewBag.MonitorAgentModel, and Stylesheet always puts StylesheetTemplateType.Liquid into ViewBag.StylesheetModel. A request for the add page with pollingInterval=300 in its query string therefore gets 60, because no parameter receives the number. The form presumably starts from that JSON, so the template is the right spot to change the starting value.

I give each action one optional parameter, which MVC fills from the query string by name. That needs no new route or action, and ordinary calls that pass only id still compile, since the new parameter defaults to null. An extra overload would be worse, because MVC cannot choose between two actions of the same name for the same request. I limit the presets to the number and the enum. Name, Description and the other strings stay empty, because those are typed per entry, whereas an interval or template type is what repeats across a batch.

With no id and pollingInterval=300, the template carries 300 where it carries 60 today. With id 5 and pollingInterval=300 it stays at 60: the preset is a starting value for a new entry, and an existing agent has its own interval that a link should not appear to override. Zero and negative numbers also give 60, since polling at such an interval makes no sense. The lifted comparison with null is false, so a missing value takes the same path, and text that is not a number should do so too, as MVC normally binds it to null for a nullable parameter. I set no upper bound, because nothing here suggests one.

The template type needs a slightly different check. MVC probably converts a bare number such as 99 into the enum even when no member has that value, so a null test alone could let a meaningless type into the JSON. Enum.IsDefined closes that gap, and anything undefined falls back to Liquid. System is the only namespace this needs. The empty template and the empty MessageTypes list are the same for every type, which seems right for a starting point; whether the form wants a sample text per type is a separate question.

Tests should read the JSON from the ViewBag after calling the actions directly. For agents they should pin 60 for no preset, 300 for a preset of 300, and 60 for 0, for -10 and for a preset combined with an id. For stylesheets they should pin Liquid for no preset, for an undefined value and for a preset combined with an id, and the requested type for any other defined member. One thing still to check is that PollingInterval is an int on the model, which the literal 60 makes likely but does not prove.

@@ -21,12 +21,20 @@
     {
         #region Monitor Agent
 
-        public ActionResult MonitorAgent(int? id)
+        public ActionResult MonitorAgent(int? id, int? pollingInterval = null)
         {
+            // A link to the add page can preset the interval, for example ?pollingInterval=300.
+            // The preset is ignored for an existing agent and when it is not a positive number.
+            var initialPollingInterval = 60;
+            if (!id.HasValue && pollingInterval > 0)
+            {
+                initialPollingInterval = pollingInterval.Value;
+            }
+
             // The blank agent gives the view a template with default values: PollingInterval
-            // starts at 60, and the strings are empty rather than null, so the JSON carries empty
-            // strings.
-            ViewBag.MonitorAgentModel = JsonConvert.SerializeObject(new MonitorAgent() { Name = "", WebSite = "", PollingInterval = 60, Description = "" });
+            // starts at 60 unless preset, and the strings are empty rather than null, so the JSON
+            // carries empty strings.
+            ViewBag.MonitorAgentModel = JsonConvert.SerializeObject(new MonitorAgent() { Name = "", WebSite = "", PollingInterval = initialPollingInterval, Description = "" });
 
             // Id stays null for a new agent; the same null check picks the breadcrumb label below.
             ViewBag.Id = id;
@@ -142,11 +150,19 @@
 
         #region Stylesheet
 
-        public ActionResult Stylesheet(int? id)
+        public ActionResult Stylesheet(int? id, StylesheetTemplateType? templateType = null)
         {
-            // New stylesheets default to the Liquid template type with an empty template and no
-            // message types.
-            ViewBag.StylesheetModel = JsonConvert.SerializeObject(new Stylesheet() { Name = "", Description = "", Template = "", TemplateType = StylesheetTemplateType.Liquid, MessageTypes = new List<MessageType>() });
+            // A link to the add page can preset the type through ?templateType=. The preset is
+            // ignored for an existing stylesheet and when it is not a defined template type.
+            var initialTemplateType = StylesheetTemplateType.Liquid;
+            if (!id.HasValue && templateType.HasValue && Enum.IsDefined(typeof(StylesheetTemplateType), templateType.Value))
+            {
+                initialTemplateType = templateType.Value;
+            }
+
+            // New stylesheets default to the Liquid template type, unless preset, with an empty
+            // template and no message types.
+            ViewBag.StylesheetModel = JsonConvert.SerializeObject(new Stylesheet() { Name = "", Description = "", Template = "", TemplateType = initialTemplateType, MessageTypes = new List<MessageType>() });
 
             ViewBag.Id = id;
 
